GetWhereCond on the commission unit process detail row cannot pick out a row whose ADVICE_TYPE, FISCAL_YEAR, ADVICE_NO or SL_SR_NO has no value. It compares the column with an empty literal, and Oracle treats that as NULL, so the comparison is never true and a query using the clause silently finds nothing. When one of these four keys is null or empty on the model, the clause should match rows where that column is NULL. The text for keys that do hold a value, and for ORG_ID and BRANCH_ID, must stay exactly as it is.

GetWhereCond joins six conditions with "and": two ints and four strings. Each string goes through ?.Replace, which doubles single quotes, and the result is placed between quotes. When the property is null the hole in the interpolated string is written as nothing, so the condition becomes a comparison with ''. An empty string ends up in the same place.

That text is valid SQL, which is why the fault is easy to miss. The service that works with this model passes OracleParameter objects, so the database is Oracle, and Oracle treats a zero-length string literal as NULL. Equality with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which the whole condition is true. Because the six conditions are joined with "and", one missing key is enough to make the clause select nothing, even when the other five agree with a stored row. There is no error, only an empty result or an update that touches zero rows.

Take a detail with ORG_ID 1, BRANCH_ID 2, ADVICE_TYPE N, FISCAL_YEAR 2023, ADVICE_NO A1 and a null SL_SR_NO. Today the clause ends in SL_SR_NO='' and cannot match, although a row with those first five values and a NULL SL_SR_NO may well exist. With the new behaviour it ends in SL_SR_NO is null and finds that row. If SL_SR_NO is 7 instead, both the present and the new text end in SL_SR_NO='7', with the same spaces around it.

The same decision is needed for four columns, so I want it in one small private method that takes the column name and the value and returns the finished condition. Repeating a conditional inside each of the four interpolated strings would be hard to read and easy to get wrong in one of them. Being private and static, the method leaves the public members of the model as they are, and GetWhereCond keeps its name and type.

I considered wrapping both sides in NVL with some marker value. That would need a marker that can never occur as real data, and it would put a function around each key column, which can keep an ordinary index from being used. Dropping the condition when the key is missing is worse: the clause would then accept any value in that column and could reach rows belonging to other advices. A NULL test says exactly what the missing key means.

I treat null and the empty string alike, since Oracle makes no difference between them. A value made only of spaces is another matter: Oracle keeps it as a real string, so it stays a quoted comparison, as today. The quote doubling also stays, so A'1 still gives ADVICE_NO='A''1'. The two ints always have a value and need no change.

One consequence deserves attention. A detail that arrives with a key missing by mistake matches nothing today, and after this it can match stored rows where that column really is NULL. That is the correct reading of the key, but any code that uses the clause in an update probably relies on the details being filled in properly, and that is worth checking. The comments need to follow as well, because the summary on GetWhereCond currently documents the ADVICE_NO='' form as the outcome for a null string, and the overview at the top should mention how missing keys are matched.

A test should pin the full text for a detail with all four strings set, character for character, so that the existing output is held fixed. It should then set each of the four strings to null and to empty in turn and expect the NULL test for that column alone, with the others still quoted. A value containing a single quote and a value of one space complete the set. Running the clause against an Oracle table holding a row with a NULL SL_SR_NO would confirm the matching itself.

@@ -3,7 +3,9 @@
  * picks out one detail row. The header carries the organisation, branch and process ids, lock and
  * posting fields, and a Details array whose rows repeat the same ORG_ID, BRANCH_ID and PROCESS_ID.
  * Each detail row adds advice keys and three amounts, and its GetWhereCond property turns six of
- * those key fields into a WHERE clause string for use in a query built elsewhere.
+ * those key fields into a WHERE clause string for use in a query built elsewhere. A string key
+ * that has no value is matched there as NULL, because Oracle treats an empty string as NULL and
+ * a comparison with '' is never true.
  */
 using System;
  
@@ -50,19 +52,35 @@
         public string MODIFIED_DATE { get; set; }
 
         /// <summary>
+        /// Writes the condition for one string key column, starting with "and". A value that is
+        /// null or empty becomes a NULL test; any other value, blanks included, is compared as a
+        /// quoted literal with its single quotes doubled.
+        /// </summary>
+        private static string GetKeyCond(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return $@" and {column} is null ";
+            }
+
+            return $@" and {column}='{value.Replace("'", "''")}' ";
+        }
+
+        /// <summary>
         /// Builds the clause from ORG_ID, BRANCH_ID, ADVICE_TYPE, FISCAL_YEAR, ADVICE_NO and
-        /// SL_SR_NO only, leaving out PROCESS_ID and SERIAL_NO. Every value is quoted, including
-        /// the two ints. Each string has its single quotes doubled, so an ADVICE_NO of A'1 yields
-        /// ADVICE_NO='A''1'. A null string goes through ?. and is written as nothing, giving
-        /// ADVICE_NO=''. For example, ORG_ID 1 and BRANCH_ID 2 start the text " where ORG_ID='1'
-        /// and BRANCH_ID='2' ".
+        /// SL_SR_NO only, leaving out PROCESS_ID and SERIAL_NO. Every value written is quoted,
+        /// including the two ints. Each string has its single quotes doubled, so an ADVICE_NO of
+        /// A'1 yields ADVICE_NO='A''1'. A string that is null or empty is written as a NULL test
+        /// instead, giving ADVICE_NO is null, so that a row whose key column holds nothing can
+        /// still be picked out. For example, ORG_ID 1 and BRANCH_ID 2 start the text " where
+        /// ORG_ID='1' and BRANCH_ID='2' ".
         /// </summary>
         public string GetWhereCond => $@" where ORG_ID='{ORG_ID.ToString()}' " +
                                          $@" and BRANCH_ID='{BRANCH_ID.ToString() }' " +
-                                         $@" and ADVICE_TYPE='{ADVICE_TYPE?.Replace("'", "''")}' " +
-                                         $@" and FISCAL_YEAR='{FISCAL_YEAR?.Replace("'", "''")}' " +
-                                         $@" and ADVICE_NO='{ADVICE_NO?.Replace("'", "''")}' " +
-                                         $@" and SL_SR_NO='{SL_SR_NO?.Replace("'", "''")}' ";
+                                         GetKeyCond("ADVICE_TYPE", ADVICE_TYPE) +
+                                         GetKeyCond("FISCAL_YEAR", FISCAL_YEAR) +
+                                         GetKeyCond("ADVICE_NO", ADVICE_NO) +
+                                         GetKeyCond("SL_SR_NO", SL_SR_NO);
 
     }
 
